The completion page can offer to launch the installed IDE, but when it cannot, the user gets no explanation. If no install folder is known, the page still builds a drive-relative path ending in the Bin folder. When the installer runs elevated, the path is passed to Explorer without quotes, so an install folder containing spaces probably fails. A file that disappears after the button was enabled is never reported on that route.

Wanted:
- The displayed path should be empty when no folder is known.
- Doubled separators should be avoided.
- The page should say why launching is unavailable.
- Both launch routes should refuse, with a message, when the file is missing.

Today `GetNeoFullFilePath` picks `NeoBootstrapperApplication.NeoInstallFolder` when it is non-empty. Otherwise it uses the formatted `BurnBundleProductFolder` engine variable, or an empty string, and it always runs the result through `string.Format(@"{0}\Bin\...")`. With no folder at all, the result starts with a backslash and points at the root of whatever drive is current. Its own summary admits this and leans on `CanLaunchCommand` to reject it "unless that file exists". Relying on a file that happens to sit at a drive root is fragile. `NeoPath` is public and is raised through property change, so a view bound to it would show that odd fragment as if it were the install location.

A second weakness is in how the folder and suffix are joined. Plain formatting does not know about separators. A folder such as C:\Program Files\Suite\ that already ends with a backslash gives C:\Program Files\Suite\\Bin\ followed by the executable name. Windows usually tolerates the doubled separator, but the path is shown to the user and handed to Explorer as is. Whitespace-only folders slip through as well. `string.IsNullOrEmpty` treats "  " as a real folder, so the engine variable is never consulted and the result becomes "  \Bin\..." with leading blanks.

The launch itself has two routes. When `IsRunningAsAdministrator` is true, the code starts explorer.exe with `Arguments = this.m_NeoPath`, so the IDE does not inherit the elevated token. That argument is not quoted. An install under Program Files has a space in it, so Explorer most likely splits or misreads the path and opens something else instead of the executable. The non-elevated route calls `Process.Start(this.m_NeoPath)`, which at least surfaces a missing file as a `Win32Exception` or `FileNotFoundException`. The Explorer route cannot do that, because starting explorer.exe succeeds whatever it is given.

The third gap is feedback. `CanLaunchCommand` returns false when the path is empty or the file is missing, and the button simply greys out. The user sees "installed and ready to use. Do you want to launch now?" next to a dead button, with no hint why. The data for an explanation is already there in the same two checks. It just is not exposed.

I want one source of truth for "can we launch, and if not, why". I am adding a read-only `LaunchUnavailableReason` string that is empty when launching is possible. It holds one message when the path is empty and another, naming the path, when `File.Exists` fails. `CanLaunchCommand` becomes `string.IsNullOrEmpty(this.LaunchUnavailableReason)`. That is equivalent to the old expression: the reason is empty exactly when the path is non-empty and the file exists. The button and the explanation therefore cannot disagree. I considered keeping the old boolean and computing the text separately, but two copies of the same conditions tend to drift apart.

For the view I also want a flag that says "launch is offered but not usable". Otherwise the binding has to combine `IsLaunchVisible` with the command state itself. `IsLaunchUnavailable` returns `m_IsLaunchVisible && !CanLaunchCommand`. When the page is shown after an uninstall, `IsLaunchVisible` is false and no explanation appears, which is what the launch-visibility rule already intends. Both `IsLaunchVisible` and `NeoPath` now raise change notifications for the derived properties. The `NeoPath` setter raises both `LaunchUnavailableReason` and `IsLaunchUnavailable`, and the `IsLaunchVisible` setter raises `IsLaunchUnavailable`. The main window view model calls `UpdateNeoInstallPath` and then sets `IsLaunchVisible`, so both derived values are fresh by the time the page shows.

The texts themselves are plain English constants next to the fields. This matches how the file already handles its other fallback, the bundle-name text in the constructor. They avoid naming the product and say "the application" instead.

In the path builder, the first check becomes `string.IsNullOrWhiteSpace`, so a blank wizard folder falls back to the engine variable as a caller would expect. The chosen value is then trimmed of blanks and surrounding double quotes, since formatted engine strings may carry them. An empty result returns `string.Empty` instead of a rooted fragment. The join uses `Path.Combine(neoInstallFolder, "Bin", "NeoIDE.exe")`, which inserts a separator only when one is missing. On the .NET Framework, `Path.Combine` throws `ArgumentException` for characters that are invalid in a path. I catch that and return an empty string, which then reads as "folder could not be determined" rather than crashing the page constructor. The summary above the method is rewritten to describe this, because its mention of the leading-backslash result would otherwise become false.

Two examples make the difference concrete. With `NeoInstallFolder` set to C:\Program Files\Suite\, the present code produces C:\Program Files\Suite\\Bin\ plus the executable name. The elevated route passes that unquoted to Explorer. The new code produces C:\Program Files\Suite\Bin\ plus the executable name and passes it wrapped in double quotes. With both the wizard folder and the engine variable absent, the present code produces "\Bin\" plus the executable name and a silently disabled button. The new code leaves `NeoPath` empty, `CanLaunchCommand` false, and `LaunchUnavailableReason` set to the folder-unknown message.

`OnLaunchCommand` takes a snapshot of `m_NeoPath` into a local first, but the check reads the field again, so a concurrent `UpdateNeoInstallPath` can still change the path between the snapshot and the check. Inside the existing try block, it then reads `LaunchUnavailableReason` again. If that is not empty, it shows the reason in the same message box used for start failures, titled with `ApplicationTexts.ProcStartFailMessage`, and returns. The `finally` still closes the installer, because the surrounding comment and the method summary both promise that the installer closes whether launching worked or not. I am keeping that behaviour deliberately.

The re-check matters mostly for the Explorer route, where a missing file would otherwise go unnoticed. The Explorer arguments become `string.Format("\"{0}\"", neoPath)`. The direct route starts the same local path. The existing `catch` blocks stay as they are, since a file can still vanish between the check and `Process.Start`.

There are edge cases I have thought through. Because the path builder strips surrounding quotes, the quoted Explorer argument cannot end up with doubled quotes. A folder that is only quotes and blanks trims down to empty and is treated as unknown. `UpdateNeoInstallPath` keeps its signature and still just reassigns `NeoPath`. Its comment now also says that it re-evaluates file existence for the explanation. `BundleName`, the command's public type and the constructor signature are untouched, so the construction in the main window view model and the type assertion in the wizard flow test keep compiling.

One behaviour change is visible to callers. `NeoPath` is now empty, not a drive-relative fragment, when no folder is known. Anything displaying it will show nothing in that case, which I consider correct.

A test should pin down three things. Building the complete page with no folder should give an empty `NeoPath`, a non-empty `LaunchUnavailableReason`, and a `LaunchAndCloseCommand` whose `CanExecute` returns false. A folder with a trailing backslash should give a path with a single separator before Bin. Creating the executable in a temporary folder and calling `UpdateNeoInstallPath` should clear the reason and raise change notifications for `LaunchUnavailableReason` and `IsLaunchUnavailable`.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Call after the install folder changes, because the path is computed once in the
-        /// constructor.
+        /// constructor. It also re-evaluates whether the file exists, so the explanation shown
+        /// when launching is unavailable is refreshed.
         /// </summary>
         public void UpdateNeoInstallPath()
         {
@@ -56,6 +57,10 @@
         private readonly RelayCommand m_LaunchAndCloseCommand;
         private bool m_IsLaunchVisible;
 
+        // Shown when launching is offered but cannot happen.
+        private const string InstallFolderUnknownMessage = "The installation folder could not be determined, so the application cannot be started from here.";
+        private const string ExecutableMissingMessage = "The application could not be found at '{0}'.";
+
         public bool IsLaunchVisible
         {
             get
@@ -67,6 +72,7 @@
             {
                 this.m_IsLaunchVisible = value;
                 this.OnPropertyChanged("IsLaunchVisible");
+                this.OnPropertyChanged("IsLaunchUnavailable");
             }
         }
 
@@ -81,6 +87,8 @@
             {
                 this.m_NeoPath = value;
                 this.OnPropertyChanged("NeoPath");
+                this.OnPropertyChanged("LaunchUnavailableReason");
+                this.OnPropertyChanged("IsLaunchUnavailable");
             }
         }
 
@@ -89,43 +97,106 @@
             get { return this.m_LaunchAndCloseCommand; }
         }
 
+        /// <summary>
+        /// Explains why the installed application cannot be launched, or is empty when it can.
+        /// It is recomputed on every read, so it follows the file appearing or disappearing.
+        /// </summary>
+        public string LaunchUnavailableReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_NeoPath))
+                {
+                    return InstallFolderUnknownMessage;
+                }
+
+                if (!File.Exists(this.m_NeoPath))
+                {
+                    return string.Format(ExecutableMissingMessage, this.m_NeoPath);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the launch option is offered but cannot be used, so the view can show
+        /// LaunchUnavailableReason next to the disabled button.
+        /// </summary>
+        public bool IsLaunchUnavailable
+        {
+            get
+            {
+                return this.m_IsLaunchVisible && !this.CanLaunchCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The folder chosen in the wizard wins over the engine variable. With neither, the result
-        /// is "\Bin\NeoIDE.exe", which CanLaunchCommand rejects unless that file exists.
+        /// The folder chosen in the wizard wins over the engine variable unless it is blank. With
+        /// neither, or with a folder that is not a valid path, the result is an empty string,
+        /// which CanLaunchCommand rejects.
         /// </summary>
         private string GetNeoFullFilePath()
         {
-            var neoInstallFolder = !string.IsNullOrEmpty(NeoBootstrapperApplication.NeoInstallFolder)
+            var neoInstallFolder = !string.IsNullOrWhiteSpace(NeoBootstrapperApplication.NeoInstallFolder)
                                        ? NeoBootstrapperApplication.NeoInstallFolder
                                        : BootstrapperApp.Engine.StringVariables.Contains(NeoBootstrapperApplication.BurnBundleProductFolder)
                                              ? BootstrapperApp.Engine.FormatString(BootstrapperApp.Engine.StringVariables[NeoBootstrapperApplication.BurnBundleProductFolder])
                                              : string.Empty;
 
-            return string.Format(@"{0}\Bin\NeoIDE.exe", neoInstallFolder);
-        }
-
-        /// <summary>
-        /// Any failure is reported in a message box, and the installer closes either way.
+            // Formatted engine values may carry surrounding blanks or quotes.
+            neoInstallFolder = (neoInstallFolder ?? string.Empty).Trim().Trim('"').Trim();
+            if (neoInstallFolder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Path.Combine avoids a doubled separator when the folder already ends with one.
+                return Path.Combine(neoInstallFolder, "Bin", "NeoIDE.exe");
+            }
+            catch (ArgumentException)
+            {
+                // The folder contains characters that are not valid in a path.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The path is checked once more right before starting, because the file can disappear
+        /// after the button was enabled. Any failure is reported in a message box, and the
+        /// installer closes either way.
         /// </summary>
         private void OnLaunchCommand()
         {
             string procStartFailMessage = ApplicationTexts.ProcStartFailMessage;
+            var neoPath = this.m_NeoPath;
             try
             {
+                var unavailableReason = this.LaunchUnavailableReason;
+                if (!string.IsNullOrEmpty(unavailableReason))
+                {
+                    // Starting explorer.exe succeeds even for a missing file, so report it here.
+                    NotifyPropertyChangedBase.GetService<IMessageBoxService>().Show(unavailableReason, procStartFailMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 // if installer is already running as admin, NeoIDE inherits the admin privileges so we need to either elevate (possibly controversial) 
                 // or issue the command below using Explorer - the cleanest way out #2 - use Explorer
                 if (this.IsRunningAsAdministrator())
                 {
-                    var startInfo = new ProcessStartInfo { FileName = "explorer.exe", Arguments = this.m_NeoPath, UseShellExecute = true };
+                    // Quoted so that explorer receives the path as one argument even when it contains spaces.
+                    var startInfo = new ProcessStartInfo { FileName = "explorer.exe", Arguments = string.Format("\"{0}\"", neoPath), UseShellExecute = true };
                     Process.Start(startInfo);
                 }
                 else
                 {
-                    Process.Start(this.m_NeoPath);
+                    Process.Start(neoPath);
                 }
             }
             catch (Win32Exception wex)
@@ -172,7 +243,9 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.m_NeoPath) && File.Exists(this.m_NeoPath);
+                // Shares its checks with LaunchUnavailableReason so the button state and the
+                // explanation never disagree.
+                return string.IsNullOrEmpty(this.LaunchUnavailableReason);
             }
         }
 
